Once the family popup above the main toolbox is open, the only way to close it is to select another toolbox item. Pressing Escape or clicking somewhere else in the scene leaves it on screen, and a stale popup then sits over the builder view. Add two inspector options. One closes the popup when Escape is pressed. The other closes it when the mouse is pressed outside both the popup and the toolbox. Both are off by default, so existing scenes behave exactly as they do now.

Today the popup's lifetime is driven only by the toolbox. OnSelectEntityItem always calls DismissFamilyPopup first and then opens a new popup if the selected prefab belongs to a family group. DismissFamilyPopup destroys the popup's game object and is also public, so another component can close it. Nothing in this class reacts to the keyboard or to clicks elsewhere. A popup opened by selecting a family item therefore stays until the next toolbox selection or until some outside caller remembers to dismiss it.

That is the gap. The popup is a transient chooser. It exists so the user can swap the entity currently being moved for a sibling in the same family, which is what OnSelectFamilyEntityItem does when entityMover.IsMoving. After the user has moved on, the popup has no purpose. Most UIs let a chooser like this be closed with Escape or by clicking away.

I want this to be opt-in. Some scenes may rely on the popup staying up while the user places the entity in the world, because the placing click lands outside the popup. So I am adding two public bools, dismissFamilyPopupOnOutsideClick and dismissFamilyPopupOnEscape, each with a Tooltip. Both default to false, so a scene that is never touched keeps today's behaviour exactly. Two flags rather than one is deliberate. Escape is probably already bound to cancelling a move somewhere in the builder, and a designer may want only one of the two triggers.

The detection lives in a new Update method. It returns early when IsFamilyPopupDisplayed is false, so it costs next to nothing most of the time. With a popup showing, it checks Input.GetKeyDown(KeyCode.Escape) when the Escape option is on. It checks Input.GetMouseButtonDown(0) when the outside-click option is on, but only if the press lies outside both rects. Either trigger calls the existing DismissFamilyPopup, so there is still one way to close the popup.

I considered hooking the outside click through the EventSystem instead of polling Input, for example with a full-screen blocker behind the popup. The file already uses a plain Input-free listener pattern for its own items, though, and a blocker would swallow the very click that places the moved entity. Polling in Update and testing rects observes the press without consuming it, so the entity mover still gets its click.

The hit test is a new private helper, IsPointerOverFamilyPopupOrToolbox. It calls RectTransformUtility.RectangleContainsScreenPoint against the toolbox's RectTransform and then against the popup's. Including the toolbox matters. A press on a toolbox item already goes through OnSelectEntityItem, which dismisses the popup and may reopen a new one. If that press also counted as outside, Update could destroy the freshly opened popup in the same frame, depending on script order. A press inside either rect is never an outside click, so a press on a popup item that starts a drag is safe too.

RectangleContainsScreenPoint needs the right camera. For a Screen Space Overlay canvas the camera must be null; otherwise it is the canvas's worldCamera. I add a lazily cached canvas property, in the same style as entityToolbox and builderManager. It uses GetComponentInParent<Canvas>() and takes its rootCanvas, because render mode and camera are set on the root. If no canvas is found, the helper passes null, which is correct for overlay and the most likely setup.

One subtlety comes from the documented behaviour of _entityFamilyToolboxPopup. It is not cleared on dismiss and reads as null only after Unity destroys the object at frame end. After Update dismisses, the current frame still sees a non-null reference, but Update returns right after calling DismissFamilyPopup. Next frame, IsFamilyPopupDisplayed is false and the early return applies, so Destroy is not called twice. If OnSelectEntityItem runs earlier in the same frame and replaces the popup, the field already points at the new popup. Any Escape or outside-click check then applies to the new one, which is the popup the user is looking at. I am extending the summary on DismissFamilyPopup to say that the two options also call it, so the entry point stays documented.

Some examples, with the sizes from the existing positioning comment: a 200x80 toolbox and a 60-high popup offset by (100, 140). Suppose the user presses the mouse near the top-right of the screen, far from both rects. Today nothing happens and the popup stays. With dismissFamilyPopupOnOutsideClick on, the helper returns false for both rects, DismissFamilyPopup destroys the popup, and IsFamilyPopupDisplayed reads false from the next frame. If the press lands on one of the popup's items, the popup rect contains it, the helper returns true and the popup stays, as before. With both options left at false, Update only evaluates the flags and nothing changes.

Nothing outside this class has to change. BuilderManager reaches this component through FindObjectOfType<MainToolbox>(), and every existing member keeps its name and behaviour. The new fields are additive and serialize with false defaults.

A play-mode test should cover several cases. With both flags off, Escape and an outside press leave the popup in place. With the Escape flag on, Escape removes the popup and IsFamilyPopupDisplayed is false the frame after. With the outside flag on, a press on a toolbox item or popup item keeps the popup, but a press elsewhere removes it. Running the last case once with an overlay canvas and once with a camera canvas would confirm the camera choice in the helper.

@@ -4,6 +4,12 @@
 public class MainToolbox : MonoBehaviour
 {
     public GameObject entityFamilyToolboxPopupPrefab;
+
+    [Tooltip("Close the family popup when the mouse is pressed outside both the popup and this toolbox.")]
+    public bool dismissFamilyPopupOnOutsideClick = false;
+
+    [Tooltip("Close the family popup when Escape is pressed.")]
+    public bool dismissFamilyPopupOnEscape = false;
 
     private EntityToolbox _entityToolbox;
     public EntityToolbox entityToolbox
@@ -22,6 +28,23 @@
         {
             if (_builderManager == null) _builderManager = FindObjectOfType<BuilderManager>();
             return _builderManager;
+        }
+    }
+
+    private Canvas _canvas;
+    /// <summary>
+    /// Root canvas of the toolbox, used to map the mouse position onto the toolbox and popup rects.
+    /// </summary>
+    private Canvas canvas
+    {
+        get
+        {
+            if (_canvas == null)
+            {
+                var parentCanvas = GetComponentInParent<Canvas>();
+                if (parentCanvas != null) _canvas = parentCanvas.rootCanvas;
+            }
+            return _canvas;
         }
     }
 
@@ -44,6 +67,25 @@
     void Start()
     {
         entityToolbox.inputListener.onSelectEntityItem.AddListener(OnSelectEntityItem);
+    }
+
+    /// <summary>
+    /// Closes the popup on Escape or on a press outside the popup and toolbox, when those options are on.
+    /// </summary>
+    void Update()
+    {
+        if (!IsFamilyPopupDisplayed) return;
+
+        if (dismissFamilyPopupOnEscape && Input.GetKeyDown(KeyCode.Escape))
+        {
+            DismissFamilyPopup();
+            return;
+        }
+
+        if (dismissFamilyPopupOnOutsideClick && Input.GetMouseButtonDown(0) && !IsPointerOverFamilyPopupOrToolbox(Input.mousePosition))
+        {
+            DismissFamilyPopup();
+        }
     }
 
     /// <summary>
@@ -99,6 +141,9 @@
         }
     }
 
+    /// <summary>
+    /// Also called from Update when dismissFamilyPopupOnEscape or dismissFamilyPopupOnOutsideClick fires.
+    /// </summary>
     public void DismissFamilyPopup()
     {
         if (_entityFamilyToolboxPopup != null)
@@ -106,4 +151,23 @@
             Destroy(_entityFamilyToolboxPopup.gameObject);
         }
     }
+
+    /// <summary>
+    /// True when the screen point lies inside the popup or the toolbox, so presses that pick an
+    /// item in either one never count as outside clicks.
+    /// </summary>
+    private bool IsPointerOverFamilyPopupOrToolbox(Vector2 screenPoint)
+    {
+        Camera eventCamera = null;
+        if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            eventCamera = canvas.worldCamera;
+        }
+
+        var toolboxRectTransform = this.transform as RectTransform;
+        if (RectTransformUtility.RectangleContainsScreenPoint(toolboxRectTransform, screenPoint, eventCamera)) return true;
+
+        var popupRectTransform = _entityFamilyToolboxPopup.transform as RectTransform;
+        return RectTransformUtility.RectangleContainsScreenPoint(popupRectTransform, screenPoint, eventCamera);
+    }
 }
